The up-down only reconsiders its off display when Value, Minimum or Maximum change. Switching IsOffable, OffString or OffValueComparison on a live control leaves stale text. A control showing "Off" keeps showing it after IsOffable is turned off. It keeps the old word after OffString changes, and that old word no longer parses back. Nothing outside the control can tell whether the value is currently off either, so styles and view models have to copy the comparison logic. The control should refresh immediately on every off-related setting and expose a bindable, read-only indication of the off state.

Right now the off decision is made in exactly one place, ConvertValueToText, which asks IsOffable and the cached _offValueComparisonFunc whether Value against Minimum counts as off. That method only runs when the base class decides to format the value. Value changes cause that, and so does OnMinimumChanged, which calls SyncTextAndValueProperties(false, null) itself. OnPropertyChanged covers Maximum by invalidating TextProperty. The two string/bool settings that feed the decision, IsOffable and OffString, are registered with plain PropertyMetadata and no change callback at all. OffValueComparison does have a callback, but it only swaps the delegate and never asks for new text.

Concretely, take Minimum 0, Value 0, OffString "Off" and the default OnlyEqual. The text reads "Off". If a binding now sets IsOffable to false, the text stays "Off" although ConvertValueToText would return "0". If OffString becomes "Disabled", the box still shows "Off", and ConvertTextToValue compares against "Disabled", so committing the visible text falls through to the base parser. Likewise, with Value -2, switching OffValueComparison from OnlyEqual to EqualOrLess leaves "-2" on screen although EqualOrLessValueComparisonFunc now says off. In each case the display is only corrected by some unrelated later change to Value or Minimum.

The second gap is that the off state lives only inside a string. A template that wants to dim the box when it is off, or a view model that wants to know "is this feature disabled", must either compare Text with OffString or reimplement the three comparisons. Both are fragile: Text can be mid-edit, and the comparison rules are private.

The fix I want is one refresh routine that re-syncs the text from Value and re-evaluates a new read-only IsOff dependency property. Every off-related setting calls it. IsOffable and OffString get a shared static callback in their metadata. OffValueComparison calls it after its typed handler. OnMinimumChanged uses it in place of the bare SyncTextAndValueProperties call. Value changes only need IsOff updated, since the base class already keeps Text in step with Value.

For re-syncing I reuse SyncTextAndValueProperties(false, null), exactly as OnMinimumChanged already does, instead of the InvalidateProperty(TextProperty) trick used for Maximum. Invalidating Text only re-runs coercion and would probably not re-format the value. The sync call is the path this class already relies on to push a freshly formatted string into Text. I leave the Maximum branch alone because its behaviour is not part of this task.

IsOff is registered with RegisterReadOnly and a private setter through the key. It is a derived fact, and letting callers set it would create a second source of truth that ConvertValueToText ignores. Making it a dependency property, not a plain CLR property with INotifyPropertyChanged, fits the control: everything else on it is a dependency property, and triggers in styles can bind to it directly.

To keep text and IsOff from drifting apart, I pull the decision into a single private IsValueOff(value) helper. ConvertValueToText and UpdateIsOff both use it. ConvertValueToText keeps its exact result, OffString when off and base.ConvertValueToText() otherwise. The condition is now spelled once. ConvertTextToValue stays as it is: typed OffString still maps to Minimum while IsOffable, which the existing summary documents.

Where to hook OffValueComparison needs care. OnOffValueComparisonChanged is protected virtual, so a subclass can override it and forget to call base. If the refresh lived there, such an override would silently lose it. I therefore turn the static callback from an expression body into a block. It forwards to the virtual handler with the typed values as before and then calls RefreshOffState itself. The delegate swap still happens first, so the refresh sees the new comparison. The summary on that callback gets updated to say so, and so does the file header. The header currently claims only Minimum and Maximum refresh the text and will otherwise be incomplete.

For Value, I extend OnPropertyChanged with an else-branch on ValueProperty that calls UpdateIsOff. ValueProperty is inherited from the Xceed base just like MaximumProperty, which this override already compares against unqualified. Setting IsOff from within OnPropertyChanged re-enters OnPropertyChanged for IsOffProperty. That matches neither branch, so there is no loop. Minimum may also coerce Value in the base class. If it does, the Value branch and RefreshOffState both run UpdateIsOff, which is harmless because it is idempotent.

Initial state needs one thought. Default values never raise change callbacks, which is why _offValueComparisonFunc is initialised by hand. IsOff starts at false from its metadata. With IsOffable defaulting to true, the default OnlyEqual could in principle already say "off" if the base defaults for Value and Minimum compare equal. I do not want to depend on what those defaults probably are. A small constructor that calls UpdateIsOff once makes the starting value an explicit evaluation. Field initialisers run before the base constructor, so the delegate is already set if OnPropertyChanged fires during base construction.

Edge cases worth stating. With IsOffable false, IsOff is always false, because IsValueOff short-circuits before the comparison. A null Value under EqualOrLess or OnlyLess stays not off, as the existing summary on those delegates explains, and IsOff follows that. Under OnlyEqual, null equals a null Minimum, and IsOff will report true there just as the text already shows OffString. Changing OffString alone never changes IsOff, only the text. The refresh still re-evaluates it, which costs nothing. RefreshOffState may run while XAML is still assigning properties. OnMinimumChanged already calls the same sync at that stage, so I expect it to be safe, though that is worth checking against the base implementation.

Tests should pin down the examples above. With Minimum 0 and Value 0, turning IsOffable off yields Text "0" and IsOff false, and turning it back yields "Off" and true. Changing OffString to "Disabled" updates Text immediately, and committing "Disabled" gives Value 0. With Value -2, switching to EqualOrLess yields "Off" and IsOff true, and switching to OnlyEqual yields "-2" and false. Raising Minimum from 0 to 5 with Value 5 should flip IsOff to true. A subclass overriding OnOffValueComparisonChanged without calling base should still see the text refresh.

@@ -2,8 +2,10 @@
  * Extends the Xceed integer up-down with an off state: while offable, a value that matches Minimum
  * under the chosen comparison is displayed as OffString, and that text parses back to Minimum.
  * Setting OffValueComparison runs a static callback that swaps a cached comparison delegate, and
- * ConvertValueToText calls that delegate on each formatting. Changes to Minimum and Maximum make
- * the shown text refresh, because a moved limit can change the off decision.
+ * ConvertValueToText calls that delegate on each formatting. Changes to Minimum, IsOffable,
+ * OffString and OffValueComparison re-sync the shown text, and changes to Maximum make it refresh,
+ * because each of them can change the off decision or its text. The read-only IsOff property
+ * reports the off decision for the current Value so that styles and bindings can react to it.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,7 @@
             nameof(IsOffable),
             typeof(bool),
             typeof(OffableIntegerUpDown),
-            new PropertyMetadata(true)
+            new PropertyMetadata(true, OnOffSettingChanged)
         );
 
         public bool IsOffable
@@ -30,13 +32,39 @@
             nameof(OffString),
             typeof(string),
             typeof(OffableIntegerUpDown),
-            new PropertyMetadata("Off")
+            new PropertyMetadata("Off", OnOffSettingChanged)
         );
 
         public string OffString
         {
             get => (string)GetValue(OffStringProperty);
             set => SetValue(OffStringProperty, value);
+        }
+
+        /// <summary>
+        /// Shared callback for IsOffable and OffString: either one can change the shown text or the
+        /// off decision, so both are refreshed from the current Value.
+        /// </summary>
+        private static void OnOffSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((OffableIntegerUpDown)d).RefreshOffState();
+
+        private static readonly DependencyPropertyKey IsOffPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsOff),
+            typeof(bool),
+            typeof(OffableIntegerUpDown),
+            new PropertyMetadata(false)
+        );
+
+        public static readonly DependencyProperty IsOffProperty = IsOffPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the current Value is shown as OffString. Read-only; it follows Value,
+        /// Minimum, IsOffable and OffValueComparison.
+        /// </summary>
+        public bool IsOff
+        {
+            get => (bool)GetValue(IsOffProperty);
+            private set => SetValue(IsOffPropertyKey, value);
         }
 
         public static readonly DependencyProperty OffValueComparisonProperty = DependencyProperty.Register(
@@ -48,12 +76,17 @@
 
         /// <summary>
         /// Forwards the static property callback to the instance's virtual handler with typed old
-        /// and new values.
+        /// and new values, then refreshes the shown text and IsOff with the new comparison. The
+        /// refresh runs here so that an override of the handler cannot skip it.
         /// </summary>
-        private static void OnOffValueComparisonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
-            ((OffableIntegerUpDown)d).OnOffValueComparisonChanged(
+        private static void OnOffValueComparisonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var upDown = (OffableIntegerUpDown)d;
+            upDown.OnOffValueComparisonChanged(
                 (OffValueComparison)e.OldValue, (OffValueComparison)e.NewValue
             );
+            upDown.RefreshOffState();
+        }
 
         private static readonly Func<int?, int?, bool> OnlyEqualValueComparisonFunc
             = (value, minimum) => value == minimum;
@@ -100,12 +133,36 @@
         /// </summary>
         private Func<int?, int?, bool> _offValueComparisonFunc = OnlyEqualValueComparisonFunc;
 
+        public OffableIntegerUpDown()
+        {
+            // Default values raise no change callbacks, so IsOff starts from an explicit evaluation.
+            UpdateIsOff();
+        }
+
+        /// <summary>
+        /// The single off decision shared by the shown text and IsOff.
+        /// </summary>
+        private bool IsValueOff(int? value) =>
+            IsOffable && _offValueComparisonFunc(value, Minimum);
+
+        private void UpdateIsOff() => IsOff = IsValueOff(Value);
+
+        /// <summary>
+        /// Re-syncs the shown text from Value and re-evaluates IsOff, for any change that can move
+        /// the off decision or its text.
+        /// </summary>
+        private void RefreshOffState()
+        {
+            SyncTextAndValueProperties(false, null);
+            UpdateIsOff();
+        }
+
         /// <summary>
         /// Example: with Minimum 0 and Value -2, EqualOrLess and OnlyLess show the off text, while
         /// OnlyEqual shows -2.
         /// </summary>
         protected override string? ConvertValueToText() =>
-            IsOffable && _offValueComparisonFunc(Value, Minimum) ? OffString : base.ConvertValueToText();
+            IsValueOff(Value) ? OffString : base.ConvertValueToText();
 
         /// <summary>
         /// Typed off text becomes Minimum itself, not the lower value that may have been displayed
@@ -122,9 +179,9 @@
         protected override void OnMinimumChanged(int? oldValue, int? newValue)
         {
             base.OnMinimumChanged(oldValue, newValue);
-            // Re-syncs text and value after Minimum moves, because whether the off text shows
-            // depends on Minimum.
-            SyncTextAndValueProperties(false, null);
+            // Re-syncs text and value after Minimum moves and re-evaluates IsOff, because whether
+            // the value is off depends on Minimum.
+            RefreshOffState();
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -134,6 +191,9 @@
             // the new limit.
             if (e.Property == MaximumProperty)
                 InvalidateProperty(TextProperty);
+            // The base class keeps Text in step with Value; IsOff has to follow Value here.
+            else if (e.Property == ValueProperty)
+                UpdateIsOff();
         }
     }
 }
